The page-range bookkeeping in RecordCount_Legacy is written twice, once for the whole-file path and once for the line-by-line path. Each copy repeats the same three statements that close a page range in several spots. The blank-line branch also closes a page with two separate arms that do exactly the same thing. This makes the two paths easy to let drift apart, and the closing rule is hard to read at a glance. I want both paths to share one way of closing a range and the duplicated arms folded together. File_Positions, the returned count and paging behaviour must stay exactly as they are.

RecordCount_Legacy walks a mnemonic file and builds File_Positions, which is a list of byte ranges of roughly one page of records each. There are two walks. The first reads the whole file with ReadAllLines and sums offsets by hand. The second walks the stream with GetActualPosition. Both apply the same rules to every line. A blank line after an open page closes it when return_value is a multiple of lpages, or when the line is the last one. A non-blank last line closes the final open page. Blank lines before any record are ignored. Otherwise a leader line that follows a blank line is counted.

Closing a page is always the same three statements: set pp.end_position to charcount, add pp to File_Positions, and replace pp with new Page_Positions(-1, -1). That triple appears three times in each walk, six times in total. Within the blank-line arm, the rule is also split over an if and an else-if with identical bodies. The second condition re-tests pp.start_position > -1, which the outer if has already established. It adds nothing, and it makes the two cases look different when they are not.

The weakness is maintenance. Someone adjusting how a range is closed has to find and change six copies spread over two loops. The repeated Trim().Length tests make the conditions long enough that the fact that both loops are identical, apart from how they detect the last line, gets lost.

My plan has three parts. First, I introduce a small private method that takes pp by ref together with the end offset, and performs the close. Second, in each loop I compute two per-line booleans: whether the line is blank, and whether it is the last line. Third, I fold the duplicated arms into one test: return_value % lpages == 0 || isLastLine. The outer guard pp.start_position > -1 stays where it is, so the merged arm fires in exactly the cases where either of the old arms fired. The leader-counting branch and the empty-start branch keep their logic. Only their conditions switch to the blank flag.

I considered going further and pulling the entire per-line decision into one shared method that both loops call. That would remove more text, but it would need pp, return_value and rcount all passed by ref, plus the prev line, charpos, charcount, lpages and the last-line flag. An eight-parameter method mutating three caller locals is harder to follow than the duplication it replaces. The close operation is the real repeated unit, so a close helper plus flattened conditions gives most of the clarity at low risk. The comments that explain each case can also stay beside the code they describe.

Passing pp by ref matters. I assume Page_Positions may be a struct, since it is built with new and its fields are assigned in place. If it is a struct, File_Positions.Add(pp) boxes a copy. Reassigning pp inside the helper must then still reset the caller's local, and a ref parameter gives that whether Page_Positions is a class or a struct. end_position receives charcount, a long, in both walks, so the helper takes a long.

The last-line flag differs between the walks. In the whole-file walk it is iLines == filearray.Length, and iLines is incremented at the top of each iteration, so this matches the old inline test exactly. In the streaming walk it is sr2.Peek() == -1. Today Peek is called only inside some branches, after charcount = GetActualPosition(sr2). I compute the flag right after that same assignment, so the order relative to GetActualPosition is unchanged. Peek does not consume characters. The while condition already calls Peek before the next iteration's GetActualPosition, so evaluating it once per line, unconditionally, leaves the reader in the same state at every offset measurement.

The evaluation order around lpages is preserved. With lpages of zero, the old code throws a division by zero only when it reaches the modulo inside the blank-line arm with an open page. The merged condition still evaluates return_value % lpages first, under the same outer guard, so it throws in the same situation and nowhere else.

Example: lpages is 2, and the file holds three records of two lines each. The first two records are each followed by a blank line, and the third ends without one. The first leader line is counted, return_value becomes 1, and pp.start_position becomes 0. At the following blank line, 1 % 2 is 1 and the line is not last, so the page stays open under both versions. The second leader makes return_value 2. At the next blank line, 2 % 2 is 0, so the range closes at that blank line's following offset. The third leader opens a fresh range. Its last, non-blank line triggers the non-blank last-line arm, which closes it. Both versions produce two ranges with the same offsets and return 3.

A second case: lpages is 100 and the file holds a single record followed by a trailing blank line. At the blank line, 1 % 100 is not zero, but the line is the last one. The old code reaches the else-if arm, and the new code reaches the second operand of the merged test. Either way one range covers the whole record, ending after the blank line.

Nothing outside RecordCount_Legacy changes. The signature, the returned count, the string-source path and the contents of File_Positions stay the same. The callers that go through RePageDocument and ReadRichTextStream_Legacy therefore get the same pages. rcount is still incremented exactly as before. The new helper is private and only manipulates File_Positions, which the method already clears and fills.

A test should feed files through both walks, with enhanced loading on and off or a file above the size threshold. It should cover a file ending in a blank line, one ending in a non-blank line, record counts that are exact multiples of lpages, and leading blank lines. It should then assert that the count and every start and end offset in File_Positions match between the walks and match the values produced before the restructuring.

@@ -142,30 +142,22 @@
                             // open. The blank line after record 100 sets end_position to the byte
                             // after it and starts a fresh range. A blank last line closes whatever
                             // page is still open.
-                            if (line_output.Trim().Length == 0 && pp.start_position > -1)
-                            {
-                                if (return_value % lpages == 0)
-                                {
-                                    pp.end_position = charcount;
-                                    File_Positions.Add(pp);
-                                    pp = new Page_Positions(-1, -1);
-                                }
-                                else if (iLines == filearray.Length && pp.start_position > -1)
-                                {
-                                    pp.end_position = charcount;
-                                    File_Positions.Add(pp);
-                                    pp = new Page_Positions(-1, -1);
-                                }
-                            }
-                            else if (line_output.Trim().Length > 0 && iLines == filearray.Length && pp.start_position > -1)
+                            bool isBlank = line_output.Trim().Length == 0;
+                            bool isLastLine = iLines == filearray.Length;
+                            if (isBlank && pp.start_position > -1)
+                            {
+                                if (return_value % lpages == 0 || isLastLine)
+                                {
+                                    ClosePageRange_Legacy(ref pp, charcount);
+                                }
+                            }
+                            else if (!isBlank && isLastLine && pp.start_position > -1)
                             {
                                 // A non-blank last line also closes the final range, so trailing
                                 // records without a closing blank line still get a range.
-                                pp.end_position = charcount;
-                                File_Positions.Add(pp);
-                                pp = new Page_Positions(-1, -1);
-                            }
-                            else if (line_output.Trim().Length == 0 && pp.start_position == -1)
+                                ClosePageRange_Legacy(ref pp, charcount);
+                            }
+                            else if (isBlank && pp.start_position == -1)
                             {
                                 // Blank lines before any record has started are ignored.
                                 ;
@@ -207,28 +199,20 @@
                             charpos = GetActualPosition(sr2);
                             line_output = sr2.ReadLine();
                             charcount = GetActualPosition(sr2);
-                            if (line_output.Trim().Length == 0 && pp.start_position > -1)
-                            {
-                                if (return_value % lpages == 0)
-                                {
-                                    pp.end_position = charcount;
-                                    File_Positions.Add(pp);
-                                    pp = new Page_Positions(-1, -1);
-                                }
-                                else if (sr2.Peek() == -1 && pp.start_position > -1)
-                                {
-                                    pp.end_position = charcount;
-                                    File_Positions.Add(pp);
-                                    pp = new Page_Positions(-1, -1);
-                                }
-                            }
-                            else if (line_output.Trim().Length > 0 && sr2.Peek() == -1 && pp.start_position > -1)
-                            {
-                                pp.end_position = charcount;
-                                File_Positions.Add(pp);
-                                pp = new Page_Positions(-1, -1);
-                            }
-                            else if (line_output.Trim().Length == 0 && pp.start_position == -1)
+                            bool isBlank = line_output.Trim().Length == 0;
+                            bool isLastLine = sr2.Peek() == -1;
+                            if (isBlank && pp.start_position > -1)
+                            {
+                                if (return_value % lpages == 0 || isLastLine)
+                                {
+                                    ClosePageRange_Legacy(ref pp, charcount);
+                                }
+                            }
+                            else if (!isBlank && isLastLine && pp.start_position > -1)
+                            {
+                                ClosePageRange_Legacy(ref pp, charcount);
+                            }
+                            else if (isBlank && pp.start_position == -1)
                             {
                                 ;
                             }
@@ -270,6 +254,17 @@
             return 0;
         }
 
+        /// <summary>
+        /// Closes the open page range pp at end_position, stores it in File_Positions and starts
+        /// a fresh range at (-1, -1), so that the next counted record sets its start offset.
+        /// </summary>
+        private void ClosePageRange_Legacy(ref Page_Positions pp, long end_position)
+        {
+            pp.end_position = end_position;
+            File_Positions.Add(pp);
+            pp = new Page_Positions(-1, -1);
+        }
+
 
         /// <summary>
         /// Fills objRich from sfilename. It picks pEncoding from the extension and strips a leading
